The contact register's form printout with several selected contacts ends with an extra empty page after the last contact. A contact that the reload from the server does not return breaks both the single and the multi-contact form printout. Each contact that can still be printed should get exactly one page, with no trailing blank page. A missing contact should be skipped without stopping the printout.

The nested PersonPrint helper has two entry points. PrintDataOneItem reloads the selected person from the server with App.BureauServerAPI.Persons.Get and hands it to LPPrintPerson. PrintDataObjects loops over the chosen objects, reloads and prints each one, and then calls LPNewPage. The call comes after every person, so the last person is followed by a new page too. The single-item path prints without starting a page first, so the helper probably opens the first page itself. That means the trailing LPNewPage opens a page that nothing is ever drawn on. With three persons the sequence is P1, new page, P2, new page, P3, new page, which gives three filled pages and one probably empty fourth. With one person there are two pages where one is wanted.

I want each person to still begin on its own page, so LPNewPage stays but moves in front of the person. It is skipped for the first person that actually gets printed. With the same three persons the sequence becomes P1, new page, P2, new page, P3, which is three pages. One person gives one page. I considered keeping the page break after each person and counting down to the last element, but objectsToPrint is an IEnumerable, and knowing the last item would mean materialising or counting it. A flag for "something has been printed already" is simpler and needs no second pass.

The flag also has to cope with the second weakness. Both paths pass the reloaded object straight to LPPrintPerson. PrintPerson then reads person.FirstName in its first line, so a null from Persons.Get ends in a NullReferenceException in the middle of the print job. That can probably happen when someone else deletes the contact after the list was loaded. In the loop, such a person is skipped with continue, before the page-break decision. That is why the flag tracks printed persons and not the loop position. Otherwise, if the first selected person were missing, the second would get a leading blank page. In PrintDataOneItem, a null reload returns false, the same answer the method already gives when the selected item is not a Person, so the helper treats it as nothing to print.

The return value of PrintDataObjects stays true in every case, as today, including when every person is skipped. The comment above the loop claims a new page follows each person, so I rewrite it. The comment about the reload in the single-item path gets a sentence about the missing case.

A test with a fake print backend should count page breaks for zero, one and three persons (0, 0 and 2). It should also check that a missing first person in a list of two yields no page break at all. A single missing person passed to PrintDataOneItem should give false and draw nothing.

@@ -710,8 +710,13 @@
 				}
 
 				// The person is reloaded from the server by PersonId, so the printout uses stored
-				// data, including UserFields, and not the row object held by the list.
+				// data, including UserFields, and not the row object held by the list. When the
+				// reload gives nothing back, nothing is printed.
 				Person person2 = App.BureauServerAPI.Persons.Get(person.PersonId);
+				if (person2 == null)
+				{
+					return false;
+				}
 
 				LPPrintPerson(person2);
 
@@ -720,15 +725,25 @@
 
 			protected override bool PrintDataObjects(IEnumerable<Object> objectsToPrint, int printInfo)
 			{
-				// Each person is reloaded and printed, then a new page is started, so every person
-				// begins on its own page.
+				// Each person is reloaded and printed. A new page is started before every printed
+				// person except the first, so every person begins on its own page and no empty
+				// page follows the last one. Persons the reload does not return are skipped.
+				bool isFirstPrintedPerson = true;
 				foreach (Person person in  objectsToPrint)
 				{
 					Person person2 = App.BureauServerAPI.Persons.Get(person.PersonId);
+					if (person2 == null)
+					{
+						continue;
+					}
+
+					if (isFirstPrintedPerson == false)
+					{
+						LPNewPage();
+					}
+					isFirstPrintedPerson = false;
 
 					LPPrintPerson(person2);
-
-					LPNewPage();
 				}
 				return true;	// Indicate continuation
 			}
